The Google sign-up helper in these tests always answers the Google page with the same name, "Gina Park", and every Google test repeats that literal by hand. Nothing checks that the held and displayed names really come from the Google answer. A single fixed name would also pass if the app ignored the answer and kept an old or cached name. I want the helper to take another name when a test asks for one, with today's name kept as the default. I also want a test that signs up under a different name and checks that the held record and the home screen both show it.

Right now `GoogleSignUpAsync(string email)` opens the Google sign-up and answers the browser page with `device.Google(email + " Gina Park")`. It then finishes contact, trip and payment and logs in through `DroidDataAccess`. The first test checks the held record with `Assert.Equal(("GINA", "PARK", "R"), ...)`. The second test signs in with Google and expects `customer_name_textview TextView "GINA PARK"`. Both tests type the same `" Gina Park"` suffix into their own `device.Google` calls, so the name lives in several places.

The gap is in coverage, not in the code. Every Google account these tests create has the same name. So the claim in the first test's comment, "Names from Google are held upper-cased", is only checked against one value. If sign-up took the name from somewhere other than the Google answer, for example a value left on the app-wide `VtpApp.Locator.GetCurrentCustomer`, these tests could not tell the difference. A second, different name is the simplest way to show the name really follows the answer.

I'll add an optional `name` parameter to `GoogleSignUpAsync` that defaults to a new private constant holding "Gina Park". The answer becomes `email + " " + name`. Existing calls such as `GoogleSignUpAsync(email)` build exactly the same string as now: for an email like g0123456789@mail.example.com the answer stays "g0123456789@mail.example.com Gina Park". The helper is private, so no other file depends on its signature. An optional parameter keeps every current call compiling unchanged.

I'll also point the test-side `device.Google` calls at the constant instead of the literal. The first test's repeated sign-up must answer with the same name the helper used, or the found-account dialog would compare against a different person. The constant ties those answers to the default the helper uses. The expected upper-cased strings ("GINA", "PARK", "GINA PARK") stay as literals. They are what the checks assert, and deriving them with an upper-casing call would turn the assertion into a restatement of the rule it tests.

I could have written the new test inline, repeating the whole screen sequence (OpenGoogleSignUp, ContactAndTrip, Pay, login) with another name. That duplicates about ten lines of the helper and would drift from it. A parameter on the existing helper keeps the sign-up path identical for both names, so any difference seen in the results comes from the name alone.

The new test signs up with "Rosa Vega". Under the session the helper sets, it reads `GetCustomerAsync().VTPCustomer` and expects ("ROSA", "VEGA") as first and last name. I leave out the status check, since the first test already pins "R". It then marks the trip picked up with `SignInSteps.EventAsync` on the returned short trip id, as the second test does, because that is the path shown to reach home with an active trip. It opens a new device, taps `signInButton` and then `GoogleSignInButton`, and expects the browser page. It answers with the same email and "Rosa Vega". On home it expects `customer_name_textview TextView "ROSA VEGA"`, and it also checks that "GINA PARK" does not appear. That last check is the one that would catch a default name leaking through.

Edge cases: the Google answer appears to be split as an email followed by first and last name, so I keep the new name to two plain words and avoid multi-part surnames whose split I cannot be sure of. Each call to `NewEmail` gives a new address, so the new account never collides with the Gina Park accounts from other tests. The found-account dialog is therefore not involved.

Nothing in the fingerprint tests changes; they use password customers from `SignInSteps.CustomerAsync`. No assertion is dropped or loosened. The first and second tests keep exactly their current inputs and expectations, and they now read the default name from one place.

@@ -19,6 +19,11 @@
         /// </summary>
         private static string NewEmail() => "g" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.example.com";
 
+        /// <summary>
+        /// The name the Google answer gives unless a test asks for another one.
+        /// </summary>
+        private const string GoogleName = "Gina Park";
+
         private static string OpenGoogleSignUp(DeviceHost device)
         {
             // The current customer comes from the app-wide VtpApp.Locator, so its close-account
@@ -33,16 +38,17 @@
         }
 
         /// <summary>
-        /// Signs a new Google account up through the screens to the vending machine screen and signs
-        /// in as it through DroidDataAccess; returns its reserved trip.
-        /// </summary>
-        private static async Task<int> GoogleSignUpAsync(string email)
+        /// Signs a new Google account up, under the given name or GoogleName, through the screens to
+        /// the vending machine screen and signs in as it through DroidDataAccess; returns its
+        /// reserved trip.
+        /// </summary>
+        private static async Task<int> GoogleSignUpAsync(string email, string name = GoogleName)
         {
             var device = SignUpTests.NewDevice();
             Assert.Contains("== Browser \"Sign in with Google\"", OpenGoogleSignUp(device));
             // The Google answer supplies the e-mail and name, and the app moves on to the contact
             // screen.
-            Assert.Contains("== ContactInfoScreenActivity", device.Google(email + " Gina Park"));
+            Assert.Contains("== ContactInfoScreenActivity", device.Google(email + " " + name));
             SignUpTests.ContactAndTrip(device);
             Assert.Contains("== LocateVmActivity", SignUpTests.Pay(device, "4111111111111111"));
             var data = new DroidDataAccess();
@@ -95,7 +101,7 @@
             Assert.True((await data.ExtendEndDateForReservationAsync(change)).IsSuccessful);
             var device = SignUpTests.NewDevice();
             OpenGoogleSignUp(device);
-            device.Google(email + " Gina Park");
+            device.Google(email + " " + GoogleName);
             // Signing up again with the same Google account brings up the found-account dialog.
             // Its OK under outage gives the login-trouble toast with no lingering progress
             // indicator, and the test then starts the Google sign-up over.
@@ -106,7 +112,7 @@
             device.Click("GoogleSignInButton");
             // This time the dialog offers to log in to the existing account, and accepting goes to
             // the vending machine screen.
-            Assert.Contains("dialog \"We found existing account\": \"Do you want to login ?\"", device.Google(email + " Gina Park"));
+            Assert.Contains("dialog \"We found existing account\": \"Do you want to login ?\"", device.Google(email + " " + GoogleName));
             Assert.Contains("== LocateVmActivity", device.Click("OK"));
         }
 
@@ -126,9 +132,29 @@
             Assert.Contains("dialog \"Authentication canceled\"", device.Google("cancel"));
             device.Click("OK");
             Assert.Contains("== Browser \"Sign in with Google\"", device.Click("GoogleSignInButton"));
-            var home = device.Google(email + " Gina Park");
+            var home = device.Google(email + " " + GoogleName);
             Assert.Contains("customer_name_textview TextView \"GINA PARK\"", home);
             Assert.Contains("TripStatus TextView \"Your trip is active\"", home);
+        }
+
+        [Fact]
+        public async Task AGoogleSignUpUnderAnotherNameHoldsAndShowsThatName()
+        {
+            var email = NewEmail();
+            var trip = await GoogleSignUpAsync(email, "Rosa Vega");
+
+            // The held names follow the Google answer, upper-cased as for the default name.
+            var held = (await new DroidDataAccess().GetCustomerAsync()).VTPCustomer;
+            Assert.Equal(("ROSA", "VEGA"), (held.FirstName, held.LastName));
+            // With the trip picked up, the Google sign-in reaches home under the new name and not
+            // the default one.
+            await SignInSteps.EventAsync(trip, "PickedUp");
+            var device = SignUpTests.NewDevice();
+            device.Click("signInButton");
+            Assert.Contains("== Browser \"Sign in with Google\"", device.Click("GoogleSignInButton"));
+            var home = device.Google(email + " Rosa Vega");
+            Assert.Contains("customer_name_textview TextView \"ROSA VEGA\"", home);
+            Assert.DoesNotContain("GINA PARK", home);
         }
 
         [Fact]
